When a row in the cache list is refreshed, only its seven cells change. The row keeps the SQL tooltip and the reload target it got when it was first built. A row refreshed for another cache then shows one cache but reloads a different one, and a cache whose command text becomes available later never gets a tooltip.

A refreshed row should describe, explain and reload the same cache, and show no tooltip when there is no command text. "Reload Selected Caches" should settle which caches were selected before it reloads the first one. Cell contents stay as they are.

FillListViewItem has two jobs, split on whether the incoming ListViewItem is null. For a null item it creates the row, adds the sub-items, stores Tag.FrameworkReferenceCache in the row's Tag and asks GetCommandText for the SQL that becomes the tooltip. For an existing item it writes the texts of sub-items 0 to 6 and stops. The handle and the tooltip therefore belong to whatever cache the row was built for, while the cells belong to whatever statistics arrived last.

That mismatch matters because the row Tag is not decoration. When the list is not in virtual mode, the reload click passes ListViewItem.Tag straight to ForceReload. A wrong handle there means that the user picks a row by the name they read and a different cache gets reloaded, with nothing on screen to say so.

The refresh branch itself tells me that a row may change identity: it rewrites the cache name and the database, not just the counters. Whether the base list really hands an existing item over to another cache, for instance after sorting, is something I still have to check. The method should be right either way, since it receives the statistics object and has everything it needs to bring the whole row in line.

Take a row built for a cache named Orders with handle H1, then refreshed with statistics for Customers with handle H2. Under the present lines, cell 0 reads Customers, the Tag is still H1 and the tooltip is still the Orders SQL, so a reload goes to H1. Under the new lines, the same refresh leaves cell 0 reading Customers, the Tag holding H2 and the tooltip showing whatever GetCommandText reports for H2, so a reload goes to H2.

The tooltip has a second failure that needs no change of cache at all. Suppose GetCommandText returns false for H1 when the row is built and returns true with "SELECT 1" at a later refresh. Today the row starts without a tooltip and the refresh branch never asks again, so it stays without one for as long as that row object lives. With the new code the next refresh asks again and the tooltip becomes "SELECT 1".

The opposite direction needs care too. If I only assigned the tooltip when GetCommandText succeeds, a refreshed row could go on showing SQL from an earlier cache. On a new item that omission is harmless, because the tooltip starts out empty, but on a reused one it is exactly the bug again. So the tooltip is always assigned: the SQL when there is some, String.Empty otherwise. For a freshly built row that gives the same result as now.

The smallest cure would be to copy the Tag and tooltip statements into the refresh branch. I don't want that, because the two branches already repeat the seven cell expressions, and this bug is what such repetition produces: one copy gained something that the other never got. I prefer one method that ties a row to its cache, called after the branch for both kinds of row, and one method that yields the cell texts in column order, used by both branches.

With the texts in one array, the new row comes from the ListViewItem constructor that takes a string array, which makes one sub-item per entry, the first being the item's own text. The refresh loops over the same array and writes each entry by index. The expressions are the ones in use today, including the empty text for a null Database, so the cells read the same. The loop is bounded by the array length, so the hard-coded indices go away, while the dependency on column order remains and is worth a comment.

The reload handler needs attention for a related reason. It now interleaves reading the selection with reloading: each pass of either foreach looks up one handle and immediately calls ForceReload. Once a refresh is allowed to rewrite the Tag, a refresh triggered in the middle of that loop could change which handle a later selected row yields. In virtual mode the same hazard exists through VirtualItems.ElementAt, where an index means whatever stands at that position at that moment.

I don't know that ForceReload can lead to a refresh before it returns; it probably doesn't in the ordinary case. Still, collecting first is cheap and makes the meaning of the click plain: the caches selected when the handler reads the selection are the ones reloaded. Both branches add their handles to one list, and a single loop reloads them in the order in which they were collected. It all stays inside the existing lock on cynotor.ng.synchronization, so the reloads still run as one block with respect to other holders.

One side effect is worth knowing. If ElementAt were to throw for an index past the end of VirtualItems, today the caches before it would already be reloaded; afterwards none would be, because the failure comes during collection. I think all or nothing is the better outcome, and I am not adding a bounds check that would hide such a case. With nothing selected the list stays empty and the loop does nothing, as now.

The list holds plain objects. The non-virtual branch already hands ForceReload the Tag, which is typed as object, so the call accepts that, and the same FrameworkReferenceCache value goes into the Tag and into the list. The control is created with its parameterless constructor to fill the Caches tab, and that line is unaffected, since the new methods are private and the signature of FillListViewItem stays.

The price is one GetCommandText call per refreshed row instead of one per row built. I considered asking again only when the handle differs or the tooltip is empty, but that would miss command text that changes for the same cache and would put a rule back into the refresh path that can go stale. If the call turns out to be expensive or to take the shared lock for long, that is the place to revisit; I expect it to be a simple lookup, which should be confirmed.

A test should fill a row from null for one cache, pass the same item back with statistics for another, and check all seven texts, the Tag and the tooltip. It should also cover command text going from absent to present and from present to absent, where the tooltip must end up empty, and a null Database giving an empty cell on both paths. For the handler, two selected rows with a ForceReload stand-in that rewrites the second row's Tag during the first call should still reload the two handles that were selected to begin with.

@@ -2,8 +2,9 @@
  * Shows one row per cache in a list view and lets the user force selected caches to reload.
  * UpdateView pulls the current statistics from cynotor.ng.dbs.cache. It adds rows for statistics
  * not yet shown and removes rows whose statistics are gone. FillListViewItem then builds or
- * refreshes each row's seven cells. The reload menu and the row Tag both carry the cache's
- * FrameworkReferenceCache, which is the handle ForceReload takes. Reload clicks and the cache's
+ * refreshes each row: its seven cells, its SQL tooltip and its Tag, all for the same cache. The
+ * Tag carries the cache's FrameworkReferenceCache, which is the handle ForceReload takes. A reload
+ * click collects the handles of all selected rows before it reloads any. Reload clicks and the cache's
  * own lock-sensitive calls share cynotor.ng.synchronization.
  */
 using System;
@@ -84,6 +85,10 @@
             lock (cynotor.ng.synchronization)
             {
 
+                // The handles are collected before the first reload. A refresh may point a row at
+                // another cache, so the selection must not be read between two reloads.
+                List<object> SelectedCaches = new List<object>();
+
                 if (VirtualMode)
                 {
                     if (SelectedIndices.Count > 0)
@@ -93,7 +98,7 @@
                         // sequence for every index.
                         foreach (int nIndex in SelectedIndices)
                         {
-                            cynotor.ng.dbs.cache.ForceReload(VirtualItems.ElementAt(nIndex).FrameworkReferenceCache);
+                            SelectedCaches.Add(VirtualItems.ElementAt(nIndex).FrameworkReferenceCache);
                         }
                     }
                 }
@@ -102,12 +107,17 @@
                     if (SelectedItems != null)
                     {
                         // In non-virtual mode the Tag holds the FrameworkReferenceCache that
-                        // FillListViewItem stored, so both branches pass the same kind of handle.
+                        // FillListViewItem stored, so both branches collect the same kind of handle.
                         foreach (ListViewItem ListViewItem in SelectedItems)
                         {
-                            cynotor.ng.dbs.cache.ForceReload(ListViewItem.Tag);
+                            SelectedCaches.Add(ListViewItem.Tag);
                         }
                     }
+                }
+
+                foreach (object SelectedCache in SelectedCaches)
+                {
+                    cynotor.ng.dbs.cache.ForceReload(SelectedCache);
                 }
             }
         }
@@ -147,37 +157,62 @@
             // update the existing cells in place by index.
             if (ListViewItem == null)
             {
-                ListViewItem = new ListViewItem(Tag.Statistics.CacheName);
+                ListViewItem = new ListViewItem(GetCellTexts(Tag));
+            }
+            else
+            {
+                String[] CellTexts = GetCellTexts(Tag);
+
+                for (int nCell = 0; nCell < CellTexts.Length; nCell++)
+                {
+                    ListViewItem.SubItems[nCell].Text = CellTexts[nCell];
+                }
+            }
+
+            // Done for new and refreshed rows alike, so the handle and the tooltip always belong to
+            // the cache that the cells show.
+            BindRowToCache(ListViewItem, Tag);
+        }
+
+        /// <summary>
+        /// The texts of one row's cells. Their order must match the column order the constructor
+        /// adds.
+        /// </summary>
+        private static String[] GetCellTexts(TCacheStats Stats)
+        {
+            return new String[]
+            {
+                Stats.Statistics.CacheName,
                 // A null database name is shown as an empty cell.
-                ListViewItem.SubItems.Add(Tag.Statistics.Database == null ? String.Empty : Tag.Statistics.Database);
-                ListViewItem.SubItems.Add(Tag.Statistics.NrOfQueries.ToString());
-                ListViewItem.SubItems.Add(Tag.Statistics.NumberOfRecords.ToString());
-                ListViewItem.SubItems.Add(Tag.Statistics.QueriesPerSecond.ToString());
-                ListViewItem.SubItems.Add(Tag.Statistics.QueryThreads.ToString());
-                ListViewItem.SubItems.Add(Tag.Statistics.NumberOfQueriesQueued.ToString());
-
-                // The Tag stores the cache handle, not the statistics object, so the non-virtual
-                // reload path can pass it straight to ForceReload.
-                ListViewItem.Tag = (Tag.FrameworkReferenceCache);
-
-                String Sql; 
-                // A tooltip is set only when the cache reports command text; otherwise the row has
-                // none.
-                if (cynotor.ng.dbs.cache.GetCommandText(Tag.FrameworkReferenceCache, out Sql))
-                {
-                    ListViewItem.ToolTipText = Sql;
-                }
+                Stats.Statistics.Database == null ? String.Empty : Stats.Statistics.Database,
+                Stats.Statistics.NrOfQueries.ToString(),
+                Stats.Statistics.NumberOfRecords.ToString(),
+                Stats.Statistics.QueriesPerSecond.ToString(),
+                Stats.Statistics.QueryThreads.ToString(),
+                Stats.Statistics.NumberOfQueriesQueued.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Stores the cache handle and the SQL tooltip of the given statistics in the row,
+        /// replacing what an earlier fill left there.
+        /// </summary>
+        private static void BindRowToCache(ListViewItem Row, TCacheStats Stats)
+        {
+            // The Tag stores the cache handle, not the statistics object, so the non-virtual
+            // reload path can pass it on to ForceReload.
+            Row.Tag = Stats.FrameworkReferenceCache;
+
+            String Sql;
+            // Without command text the tooltip is cleared, so a refreshed row does not keep the
+            // SQL of an earlier fill.
+            if (cynotor.ng.dbs.cache.GetCommandText(Stats.FrameworkReferenceCache, out Sql))
+            {
+                Row.ToolTipText = Sql;
             }
             else
             {
-                // The indices 0 to 6 must match the column order the constructor adds.
-                ListViewItem.SubItems[0].Text = Tag.Statistics.CacheName;
-                ListViewItem.SubItems[1].Text = Tag.Statistics.Database == null ? String.Empty : Tag.Statistics.Database;
-                ListViewItem.SubItems[2].Text = Tag.Statistics.NrOfQueries.ToString();
-                ListViewItem.SubItems[3].Text = Tag.Statistics.NumberOfRecords.ToString();
-                ListViewItem.SubItems[4].Text = Tag.Statistics.QueriesPerSecond.ToString();
-                ListViewItem.SubItems[5].Text = Tag.Statistics.QueryThreads.ToString();
-                ListViewItem.SubItems[6].Text = Tag.Statistics.NumberOfQueriesQueued.ToString();
+                Row.ToolTipText = String.Empty;
             }
         }
     }
